In the tutorial, an enemy hit by a Slow friend bullet stays slowed for the rest of its life: its speed, run animation and slow effect never recover. Slow fields also misbehave. An enemy already slowed too far for a field to affect leaves that field faster than it entered.

Slow hits should wear off after a few seconds, three by default and adjustable per enemy, with zero or less keeping them permanent. Each new Slow hit restarts the time, and pausing must not use it up. Leaving a field should undo only what that field did. moveSpeed should keep holding the enemy's normal speed throughout.

Slowing today works by overwriting moveSpeed. A Slow bullet divides it by two while it is above 0.2, a SlowField does the same on entry, and leaving the field multiplies it by two. Once any of these has run, the field no longer says what the enemy's normal speed is, and nothing in the class remembers it. That is the root of both complaints: a hit cannot wear off because there is nothing to return to, and the field cannot tell whether it has anything to give back.

The field fault is plain arithmetic. The entry branch sets isSlow and then halves only if moveSpeed is above 0.2. The exit branch looks at isSlow alone and doubles every time. Whenever the entry declines to halve, the exit still doubles, so walking through a slowing field leaves the enemy quicker than before.

Take an enemy with moveSpeed 1 that receives three Slow hits. It goes to 0.5, 0.25 and 0.125. It then enters a SlowField: 0.125 is not above 0.2, so nothing changes, but isSlow becomes true. On leaving, moveSpeed becomes 0.25. The field has in effect cancelled one of the three hits.

The missing recovery is just as visible in the Slow branch. The first hit sets isSlowHit, drops the run animation to 0.4 and parents a slow effect to the enemy, while the effect object lives only in a local variable. That branch keeps no handle on it and starts no timer, so it offers nothing that could later take the slowing back.

The smallest repair would be to record whether the field really halved the speed and to multiply back by the right power of two when hits expire. I don't trust that, because the two sources interact. With three hits at 0.125, the field takes nothing; if the hits then expire inside the field, undoing them gives 1 and the enemy runs at full speed through a field that should hold it back. Undo steps only work when they come off in the reverse order they went on, and here they need not.

So I stop changing moveSpeed and derive the speed instead. moveSpeed stays the normal value, a counter holds how many Slow hits are in force, and isSlow already says whether a field is. A small method starts from moveSpeed, halves it once per counted hit and once more for the field, and never halves a value at or below 0.2. Update multiplies by that result where it uses moveSpeed now. Ending any slowing then means clearing its own state, and no order of events can leave a residue.

For the same enemy, the three hits still give 0.125 and the field still changes nothing, but leaving the field now gives 0.125 again. Three seconds after the last hit the count goes to zero and the speed is 1. If the hits run out while the enemy is still inside the field, the result is 0.5, which is exactly the effect of the field by itself.

The limit has to keep behaving as it does, so a hit is counted only when the current slowed speed is above 0.2. With moveSpeed 1, a field first and then two hits give 0.5, 0.25 and 0.125, as now, and a third hit is not counted. Leaving the field at that point gives 0.25, which matches today's result. An uncounted hit still restarts the time, since the enemy has been struck by a Slow bullet and the player would expect the effect to hold.

The time itself is a public field beside the other slow settings, so it can be tuned per enemy, with three seconds as the default. A value of zero or below means the hit never wears off, which gives anyone who relies on permanent slowing a way to keep it. I restart one shared time on every hit instead of giving each hit its own, because the run animation and the slow effect are switched on once for the whole set of hits, and it reads better if they all end together.

I count the time in Update, directly after the early return for TutorialManager.isPause. A paused tutorial therefore spends none of it. A coroutine with WaitForSeconds would be shorter, but it would not look at that flag, and restarting it on each hit would need bookkeeping of its own. Calling it before the movement also means that the frame in which the slowing ends already moves at the recovered speed. An enemy that has been knocked away is skipped, because its speed no longer drives it and there is no point in changing its look in flight.

The look has to recover along with the speed. I read the run animation's speed just before setting it to 0.4 and put that value back at the end, instead of assuming 1, since a model may be set up with another rate. The tutorial scene setup gives the enemy a model child carrying an Animation, and the slow code goes on using the same run clip through it. The effect object is kept in a field so it can be destroyed; the effect prefab may remove itself earlier, so that step checks for null first. Clearing isSlowHit lets a later Slow hit start the animation change and the effect afresh.

The visible difference for other code is that moveSpeed no longer drops while an enemy is slowed. Anything that reads it to learn the present speed would now see the normal one and should ask for the slowed speed instead. I think such readers are unlikely, though it still has to be checked. Code that writes moveSpeed fares better: setting it to 0 keeps the enemy still whatever slowing starts or ends afterwards. A new value written during a slowing is itself slowed until that slowing ends, which is what a normal speed should mean.

I leave one related behaviour alone. isSlow is a single flag, so an enemy standing in two overlapping fields is released when it leaves the first of them, just as it is today. Counting fields would be a separate decision about how they should stack, and nothing about wearing off or giving back the right amount depends on it.

A test should pin the sequence above: three hits, field entry and field exit with moveSpeed 1 must give 0.125 at the end and moveSpeed still 1. Others should cover expiry inside a field giving 0.5, a second hit at two seconds keeping the enemy slowed past the third, a pause in the middle not shortening the time, and a time of zero never ending. After expiry, the run animation's speed must equal its earlier value, the effect must be gone, and a fresh Slow hit must bring both back.

@@ -1,6 +1,7 @@
 /*
  * Drives one tutorial enemy that runs forward along +z until it is shot down, knocked away or
- * passes the tutorial check point. Update moves it and, once isOut is set, times its removal.
+ * passes the tutorial check point. Update moves it, times how long Slow hits last and, once
+ * isOut is set, times its removal. moveSpeed is the normal speed; slowing never changes it.
  * OnTriggerEnter sorts contacts by tag into damage, slowing or a knock-away through
  * OutAwayDefault, then destroys the enemy when HP reaches zero. Failures and successes are
  * reported by SendMessage to TutorialManager, and score goes into the encrypted
@@ -33,6 +34,14 @@
 	public bool isSlow;
 	
 	public bool isSlowHit;
+	// Seconds until Slow hits wear off, restarted by every Slow hit; 0 or less keeps them for good.
+	public float slowHitTime = 3.0f;
+	// A speed at or below this is not halved any further.
+	private const float slowLimitSpeed = 0.2f;
+	private float slowHitRemain;
+	private int slowHitCount;
+	private float normalRunSpeed = 1;
+	private GameObject slowHitEffect;
 	
 	public Transform effectHit;
 	public Transform effectDie;
@@ -120,15 +129,18 @@
 		if( TutorialManager.isPause == true )
 			return;
 		
+		// Placed after the pause check, so a pause does not use up the slow time.
+		this.UpdateSlowHit();
+		
 		// Once a one-shot clip such as "hit" or "attack" ends, the run loop resumes.
 		if(!this.model.animation.isPlaying)
 			this.model.animation.CrossFade("run");
 		
 		if( !this.isOut )
 		{			
-			// Speed is the decrypted PlaySpeed times moveSpeed, so halving moveSpeed halves how
-			// far it moves each frame.
-			transform.position = transform.position + Vector3.forward * JTool.DecryptFloat(GameSceneInfo.PlaySpeed) * moveSpeed * Time.deltaTime;
+			// Speed is the decrypted PlaySpeed times the slowed moveSpeed, so each halving halves
+			// how far it moves each frame.
+			transform.position = transform.position + Vector3.forward * JTool.DecryptFloat(GameSceneInfo.PlaySpeed) * this.GetSlowedSpeed() * Time.deltaTime;
 			// Passing the check point counts as a failure and shows the death effect at height 1.
 			if( transform.position.z > checkPoint.position.z ) {
 				if( isSuccessCheck == true ) tutorialManager.SendMessage("AddFailCount", 1);
@@ -192,21 +204,7 @@
 					TakeDamage((int)fbull.shotDamage);
 				}
 				else if ( fbull.friendBulletType == eFriendBulletType.Slow )	{
-					// Each Slow hit halves moveSpeed while it is above 0.2: 1 becomes 0.5, then
-					// 0.25, then 0.125, and then it stops halving.
-					if( moveSpeed != 0 && moveSpeed > 0.2f ) 
-						moveSpeed /= 2.0f;
-					
-					// Only the first Slow hit slows the run animation and attaches the slow
-					// effect, parented so it follows the enemy.
-					if( isSlowHit == false ) {
-						isSlowHit = true;
-						this.model.animation["run"].speed = 0.4f;
-						this.model.animation.CrossFade("run", 0.5f);
-						Vector3 effectPos = transform.position;
-						GameObject effectTemp = (GameObject)Instantiate(effectSlow, effectPos, Quaternion.identity);
-						effectTemp.transform.parent = transform;
-					}
+					this.ApplySlowHit();
 				}				
 				else if ( fbull.friendBulletType == eFriendBulletType.Splash ) {
 					TakeDamage((int)fbull.shotDamage);
@@ -280,8 +278,7 @@
 		else if ( other.tag == "SlowField" && isSlow == false )
 		{
 			isSlow = true;
-			// Halved once per entry; OnTriggerExit doubles it back when isSlow is set.
-			if( moveSpeed > 0.2f ) moveSpeed /= 2.0f;
+			// GetSlowedSpeed applies the field for as long as isSlow is set.
 		}
 		
 		// Checked after every contact; isDead blocks a second success count before Destroy takes
@@ -303,8 +300,65 @@
 		if( other.tag == "SlowField" && isSlow == condition ) 
 		{
 			isSlow = false;
-			moveSpeed *= 2.0f;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// moveSpeed after all slowing in force: halved once per counted Slow hit and once more in a
+	/// SlowField. With moveSpeed 1, two hits give 0.25 and a field on top of them gives 0.125.
+	/// </summary>
+	public float GetSlowedSpeed() {
+		float speed = moveSpeed;
+		
+		for( int i = 0; i < slowHitCount; i++ )
+			speed = this.HalveSpeed(speed);
+		
+		if( isSlow == true )
+			speed = this.HalveSpeed(speed);
+		
+		return speed;
+	}
+	
+	private float HalveSpeed(float speed) {
+		if( speed > slowLimitSpeed ) return speed / 2.0f;
+		return speed;
+	}
+	
+	public void ApplySlowHit() {
+		// A hit that cannot slow the enemy further is not counted, but still restarts the time.
+		if( this.GetSlowedSpeed() > slowLimitSpeed )
+			slowHitCount++;
+		slowHitRemain = slowHitTime;
+		
+		// Only the first Slow hit slows the run animation and attaches the slow effect, parented
+		// so it follows the enemy.
+		if( isSlowHit == false ) {
+			isSlowHit = true;
+			normalRunSpeed = this.model.animation["run"].speed;
+			this.model.animation["run"].speed = 0.4f;
+			this.model.animation.CrossFade("run", 0.5f);
+			slowHitEffect = (GameObject)Instantiate(effectSlow, transform.position, Quaternion.identity);
+			slowHitEffect.transform.parent = transform;
+		}
+	}
+	
+	private void UpdateSlowHit() {
+		if( isSlowHit == false || isOut || slowHitTime <= 0 )
+			return;
+		
+		slowHitRemain -= Time.deltaTime;
+		if( slowHitRemain <= 0 )
+			this.EndSlowHit();
+	}
+	
+	private void EndSlowHit() {
+		isSlowHit = false;
+		slowHitCount = 0;
+		this.model.animation["run"].speed = normalRunSpeed;
+		
+		// The effect may already have removed itself.
+		if( slowHitEffect != null )
+			Destroy(slowHitEffect);
 	}
 	
 	public void TakeDamage(int damage) {
